When a saved browser view is loaded, any integer in its settings string is accepted for the display style, display options, sort keys and sort directions, even one that means nothing to the program. The view then carries a meaningless value into sorting, grouping and display. A stored value that is not recognised should instead give that field its usual default for the preset, including the waveform default for "Audio", and leave the other fields as saved. For display options, recognised flags should survive and only unknown ones disappear. Valid saved views must load exactly as today, and the stored format must not change.

ReadFromSettings pulls six integers out of one dictionary string and casts each straight to its enum type. The comment beside the casts says it plainly: they are unchecked, so any stored integer is accepted. GetInt is given a default, but that default only covers a key that is absent. A key that is present with a number outside the enum goes straight into the field, and nothing in the method looks at it again.

That matters because the values do not stay in this class. The media library model copies SortOrder, GroupKey and GroupOrder from the current view to its back end, and it uses ItemDisplay as a lookup key whenever the style is not Text. An undefined sort key probably lands in some switch or query that has no case for it. What each consumer does then still has to be checked, but a reader of persisted data is the right place to stop such a value, since it is the one point where an arbitrary integer becomes an enum.

How would such a number get there? The settings string outlives the program that writes it. If a member is retired from BrowserSortKey, or a user goes back to an older build after a newer one has saved a view, the integer remains and its meaning is gone. A hand-edited or damaged entry has the same effect. None of these cases should cost the user the whole view, so I want the decision made per field: one bad number falls back and the other five keep what is saved.

A concrete case is easiest with ListSortDirection, where Ascending is 0 and Descending is 1. Suppose the stored dictionary has SortOrder 5 and GroupOrder 1. Today SortOrder becomes (ListSortDirection)5, which is neither direction, and GroupOrder becomes Descending. With the check in place SortOrder becomes Ascending, its default, and GroupOrder is still Descending. Likewise, if the "Audio" preset has an ItemDisplay of 999 and no style has that number, the field currently holds (ItemDisplayStyle)999; afterwards it holds Waveform, because that is the default for that preset. Any other preset gets Text.

The fallback needs the same default that a missing key uses. Those defaults are currently spelled out twice, once in the parameterless constructor and once as the second arguments to GetInt, with a comment promising that the two agree. Adding a third mention per field for the invalid case would make that promise harder to keep. So I put the defaults into a private SetDefaults that takes the display style as its argument, because that is the only default that varies by preset. The constructor calls it with Text, and the reader calls it with viewModeDefault before looking at any key.

Once SetDefaults has run, each field already holds its own fallback. A small generic helper, ReadDefined, can then take the dictionary, the key and the field's current value, and return either the stored member or that value. This keeps the missing case and the unrecognised case on one path. It also means a view object that is read a second time does not leak its earlier values into the result: the defaults are set afresh on each read, so a missing key still gives the default, as it does now.

I considered throwing the whole string away when any part of it fails the check. That is simpler, but it punishes the user for one stale number by resetting the grouping and sorting that are still good. I also considered checking at the point of use in the model, but then every consumer needs its own idea of a sensible default, and the preset-specific display style is known only while reading. Per-field recovery in the reader avoids both problems.

The display options need different treatment. ItemDisplayOptions has a None member and a plural name, so it is probably a flags enum, and Enum.IsDefined answers false for a combination that has no name of its own. Using ReadDefined there would wipe out legitimate combinations. Instead I build a mask in the static constructor by combining every declared member, and the reader keeps only the stored bits inside it. If the declared members were 1 and 2, the mask would be 3: a stored 3 stays 3, and a stored 11 becomes 3, where today it stays 11. Even if the enum turns out not to be flags, no declared member can be altered by this, because each member's bits are all in the mask.

Enum.IsDefined has a trap of its own: given a raw int, it throws if the enum's underlying type is something else. I convert the number with Enum.ToObject first and pass the resulting enum value, so the helper does not depend on how BrowserSortKey or ItemDisplayStyle is declared. One assumption remains to be checked, namely that neither of those two is ever stored as a combination of members. Their use as a single key and a single style makes that very unlikely.

The stored format stays as it is. The reader asks for the same six key names, under the same preset + "_view" entry, and I leave the writing side alone. There is one consequence worth knowing: since each write replaces the entire string, saving a view after a fallback stores the default in place of the unrecognised number. I think that is right, because the saved view then matches what the user has been looking at, though someone moving between builds loses the newer choice at that point.

Two comments become wrong and have to move with the code. The note on the six-argument constructor compares its parameter order with the field order in the default constructor, which no longer lists the fields, so it should point at SetDefaults. The remark about unchecked casts goes away in favour of one that describes the fallback. The summary at the top of the file should state the rule too, as it is where persistence is explained.

Tests should pin down the reader through a settings service holding prepared strings. An empty entry gives the defaults, with Waveform for "Audio" and Text otherwise. A fully valid entry comes back field for field, including a combination of display options. An entry with one unrecognised sort key or direction resets that field alone, and one with an extra option bit loses only that bit. A last case reads two entries in turn into the same object, the second of them empty, and expects plain defaults. What GetInt does with text that is not a number is a separate matter that I leave as it is.

@@ -3,6 +3,8 @@
  * These can be defaulted, copied from another view, or persisted. All six values are stored as
  * integers in a single dictionary string under the key preset + "_view" in the category given. The
  * ISettings service is fetched once and shared by all instances.
+ * When a view is read, a stored integer that names no known value gives way to that field's
+ * default; for the display options only the unknown bits are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +36,23 @@
     /// </summary>
     static ISettings _settings;
 
+    /// <summary>
+    /// Every bit used by a member of ItemDisplayOptions. Stored bits outside this mask are dropped
+    /// when a view is read.
+    /// </summary>
+    static readonly int _knownDisplayOptions;
+
     static ViewSettings()
     {
       _settings    = PublicInterface.Get<ISettings>();
+
+      foreach (ItemDisplayOptions option in Enum.GetValues(typeof(ItemDisplayOptions)))
+        _knownDisplayOptions |= (int)option;
     }
 
     public ViewSettings()
     {
-      ItemDisplay = ItemDisplayStyle.Text;
-      DisplayOptions      = ItemDisplayOptions.None;
-      GroupKey            = BrowserSortKey.CreationDate;
-      GroupOrder          = ListSortDirection.Ascending;
-      SortKey             = BrowserSortKey.FileName;
-      SortOrder           = ListSortDirection.Ascending;
+      SetDefaults(ItemDisplayStyle.Text);
     }
 
     public void CopyFrom(ViewSettings otherView)
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// The parameter order is sort key and order first, then group key and order, unlike the field
-    /// order in the default constructor.
+    /// order in SetDefaults.
     /// </summary>
     public ViewSettings(ItemDisplayStyle s, ItemDisplayOptions o, BrowserSortKey sk, ListSortDirection so, BrowserSortKey gk, ListSortDirection go)
     {
@@ -73,27 +79,42 @@
       GroupOrder = go;      
     }
 
+    /// <summary>
+    /// Sets all six fields to their defaults. Only the display style depends on the preset, so the
+    /// caller passes it in.
+    /// </summary>
+    void SetDefaults(ItemDisplayStyle itemDisplay)
+    {
+      ItemDisplay         = itemDisplay;
+      DisplayOptions      = ItemDisplayOptions.None;
+      GroupKey            = BrowserSortKey.CreationDate;
+      GroupOrder          = ListSortDirection.Ascending;
+      SortKey             = BrowserSortKey.FileName;
+      SortOrder           = ListSortDirection.Ascending;
+    }
+
     public void ReadFromSettings(String category, String preset)
     {
       // Only the "Audio" preset defaults to the waveform display; every other preset defaults to
       // text.
       ItemDisplayStyle viewModeDefault = preset == "Audio" ? ItemDisplayStyle.Waveform : ItemDisplayStyle.Text;
 
-      // A missing entry reads as an empty string, and each key then falls back to its default
-      // below. These defaults match the parameterless constructor except for the Audio display
-      // style.
+      // A missing entry reads as an empty string, and each field then keeps the default set here.
+      // These defaults match the parameterless constructor except for the Audio display style.
       String viewString                = _settings.ReadSettingString(category, preset + "_view", "");
       DictionaryString dict            = new DictionaryString(viewString);
+      SetDefaults(viewModeDefault);
 
-      // The enum casts are unchecked, so any stored integer is accepted as a value.
-      ItemDisplay = (ItemDisplayStyle)dict.GetInt("ItemDisplay",     (int)viewModeDefault);
-      DisplayOptions           = (ItemDisplayOptions)dict.GetInt("ItemDisplayOptions",     (int)ItemDisplayOptions.None);
+      // Each field holds its default at this point and passes it on as the fallback. The display
+      // options can be combined, so they are masked instead of being looked up as one member.
+      ItemDisplay              = ReadDefined(dict, "ItemDisplay", ItemDisplay);
+      DisplayOptions           = (ItemDisplayOptions)(dict.GetInt("ItemDisplayOptions", (int)DisplayOptions) & _knownDisplayOptions);
 
-      GroupKey                 = (BrowserSortKey) dict.GetInt("GroupKey",        (int)BrowserSortKey.CreationDate);
-      GroupOrder               = (ListSortDirection) dict.GetInt("GroupOrder",   (int)ListSortDirection.Ascending);
+      GroupKey                 = ReadDefined(dict, "GroupKey", GroupKey);
+      GroupOrder               = ReadDefined(dict, "GroupOrder", GroupOrder);
 
-      SortKey                  = (BrowserSortKey) dict.GetInt("SortKey",         (int)BrowserSortKey.FileName);
-      SortOrder                = (ListSortDirection) dict.GetInt("SortOrder",    (int)ListSortDirection.Ascending);
+      SortKey                  = ReadDefined(dict, "SortKey", SortKey);
+      SortOrder                = ReadDefined(dict, "SortOrder", SortOrder);
     }
 
     public void WriteToSettings(String category, String preset)
@@ -112,5 +133,20 @@
       // field for this preset.
       _settings.WriteSettingString(category, preset + "_view", dict.ToString());
     }
+
+    /// <summary>
+    /// Reads one enum value. Returns the fallback if the key is missing or if the stored integer
+    /// names no member of the enum. Not suitable for enums whose members are combined.
+    /// </summary>
+    static T ReadDefined<T>(DictionaryString dict, String key, T fallback) where T : struct
+    {
+      int stored   = dict.GetInt(key, Convert.ToInt32(fallback));
+
+      // IsDefined throws on a plain int if the enum has another underlying type, so convert first.
+      object value = Enum.ToObject(typeof(T), stored);
+      if (!Enum.IsDefined(typeof(T), value))
+        return fallback;
+      return (T)value;
+    }
   }
 }
